GeneratorIgnore can leave a type out for every language, or out for the languages it names. It cannot say the opposite: this type belongs to one language, leave it out for all the rest. Today the author has to list every other language by hand, and when a new target language is introduced the type quietly starts being generated for it. Let the attribute state that only the listed languages are kept and all others are skipped. Every existing use must keep its present meaning, and the comments should explain both readings of the list.

GeneratorIgnoreAttribute stores the languages it is given in one private list, and two methods answer from it. IsTypeIgnoredForCodeGen is true when the list is empty, and IsTypeIgnoredForCodeGenLanguage is true when the list contains the language asked about. So the list has exactly one meaning, the languages to skip, with the empty list standing for skip everywhere.

That leaves a gap for a type that makes sense in a single target. The intent is "only C++", but the only way to write it is to enumerate every member of GenLanguage other than Cpp. Such a list is long to read, hides the intent, and goes stale: a member added to the enum later is not in it, so Contains returns false and the type is no longer held back for the new target. Nothing warns about this, because a missing entry looks just like a deliberate choice.

The need is therefore a second reading of the same list, in which the named languages are the ones kept. I want it on this attribute rather than on a new one, because the generators probably already consult these two methods. If the answer comes from here, they should follow the new form without learning about another attribute, though it still has to be checked that they use the methods on an instance and do not read the constructor arguments themselves.

The form I choose is a boolean property, IgnoreAllExceptListed, set as a named argument: [GeneratorIgnore(GenLanguage.Cpp, IgnoreAllExceptListed = true)]. A further constructor parameter would be the obvious alternative, but the constructors chain to the array overload and each would need a variant, and a bare true after a language says little at the place of use. A settable property works with all three constructors as they are and defaults to false, which is today's behaviour.

There is one trap in that form. Named arguments on an attribute are assigned after the constructor has run, so the constructor always sees the property as false. I cannot turn the list into its complement while copying it; the flag has to be read when the question is asked. That also avoids enumerating GenLanguage at all, which is precisely what makes languages added later come out right.

Take [GeneratorIgnore(GenLanguage.Cpp)] first. The list has one entry, so IsTypeIgnoredForCodeGen gives false, the language query gives true for Cpp and false for any other member. After the change the flag is false, the query returns plain membership, and all three answers are the same as before. With IgnoreAllExceptListed = true on the same argument, which cannot be written today, IsTypeIgnoredForCodeGen still gives false, but the language query gives false for Cpp and true for every other member.

The edge case is the flag together with an empty list. "Skip all except nothing" is skip everywhere, so IsTypeIgnoredForCodeGen should be true, and its count check already says so without alteration. The language query then returns true for every language, because nothing is listed. This differs from the plain empty list, where it returns false for every language and the all-language case shows up only through the other method. I leave the plain case exactly as it is, since callers may rely on asking both questions, and I write the difference into the comment.

The private field is called _languagesToIgnore, which would be wrong half the time once the flag exists. Renaming it to _listedLanguages is safe because it is private, and the constructor and the two methods are where it is touched. The constructor parameters have the same problem in their names, but those are reachable through named arguments, so renaming them could break a use elsewhere. I keep them and add short comments saying that the flag reverses what the argument means.

The remaining work is keeping the prose honest. The description at the top says the class holds a list of languages and should now say which two things that list can mean. The comment on the language query describes the empty list as always giving false, which holds only while the flag is off, so it needs the second case. The comment on IsTypeIgnoredForCodeGen stays true, but a sentence about the flag saves the next reader from working it out.

A test should pin the truth table: no argument, one language and an array of languages, each with the flag off and on, asking both methods about a listed and an unlisted member. The flag-off rows guard existing uses. It is worth having at least one case fetch the attribute by reflection from a decorated type rather than constructing it directly, because that exercises the order in which the constructor and the named argument are applied.

@@ -4,7 +4,8 @@
  * one class, such as archive, JSON pack or JSON object serializers, driver logging or member
  * prefixes. Others carry strings or values, like per-language type mappings, name prefixes, extra
  * C++ class body code or constructor values. GeneratorIgnoreAttribute holds a list of languages
- * and answers whether a type is skipped everywhere or only for one language.
+ * and answers whether a type is skipped everywhere or only for one language. The list names the
+ * languages to skip or, with IgnoreAllExceptListed set, the only languages to generate for.
  */
 using System;
 using System.Collections.Generic;
@@ -144,40 +145,67 @@
     {
         /// <summary>
         /// Never null, because every constructor routes to the array overload, which copies the
-        /// given languages into a new list.
-        /// </summary>
-        private List<GenLanguage> _languagesToIgnore;
+        /// given languages into a new list. IgnoreAllExceptListed decides whether these are the
+        /// languages to skip or the languages to keep.
+        /// </summary>
+        private List<GenLanguage> _listedLanguages;
+
+        /// <summary>
+        /// False by default, which means that the listed languages are skipped. When true, the
+        /// type is generated for the listed languages only and skipped for every other one,
+        /// including languages that are added to GenLanguage later. For example,
+        /// [GeneratorIgnore(GenLanguage.Cpp, IgnoreAllExceptListed = true)] keeps the type for C++
+        /// alone.
+        /// </summary>
+        /// <remarks>
+        /// A named attribute argument is assigned after the constructor has run, so this must be
+        /// read when a query is answered and not while the list is being filled.
+        /// </remarks>
+        public bool IgnoreAllExceptListed { get; set; }
 
         public GeneratorIgnoreAttribute() : this(Array.Empty<GenLanguage>())
         {
         }
 
+        /// <summary>
+        /// Skips the type for one language, or for all languages but this one when
+        /// IgnoreAllExceptListed is set.
+        /// </summary>
         public GeneratorIgnoreAttribute(GenLanguage genLanguageWhereThisTypeShouldBeIgnored) : this(new GenLanguage[] { genLanguageWhereThisTypeShouldBeIgnored })
         {
         }
 
+        /// <summary>
+        /// Skips the type for the given languages, or for all languages but these when
+        /// IgnoreAllExceptListed is set.
+        /// </summary>
         public GeneratorIgnoreAttribute(GenLanguage[] genLanguagesWhereThisTypeShouldBeIgnored)
         {
-            _languagesToIgnore = new List<GenLanguage>(genLanguagesWhereThisTypeShouldBeIgnored);
+            _listedLanguages = new List<GenLanguage>(genLanguagesWhereThisTypeShouldBeIgnored);
         }
 
         /// <summary>
         /// True only when no languages were given, as with the parameterless constructor. For
         /// example, [GeneratorIgnore(GenLanguage.Cpp)] gives false here and true from
-        /// IsTypeIgnoredForCodeGenLanguage(GenLanguage.Cpp).
+        /// IsTypeIgnoredForCodeGenLanguage(GenLanguage.Cpp). IgnoreAllExceptListed does not alter
+        /// this answer: with no language listed there is no exception, so the type is still
+        /// skipped everywhere.
         /// </summary>
         public bool IsTypeIgnoredForCodeGen()
         {
-            return _languagesToIgnore.Count == 0;
-        }
-
-        /// <summary>
-        /// With an empty list this returns false for every language, so the all-language case shows
-        /// up only through IsTypeIgnoredForCodeGen.
+            return _listedLanguages.Count == 0;
+        }
+
+        /// <summary>
+        /// True for a listed language or, when IgnoreAllExceptListed is set, for a language that is
+        /// not listed. With an empty list and IgnoreAllExceptListed unset this returns false for
+        /// every language, so that all-language case shows up only through IsTypeIgnoredForCodeGen.
+        /// With an empty list and IgnoreAllExceptListed set it returns true for every language.
         /// </summary>
         public bool IsTypeIgnoredForCodeGenLanguage(GenLanguage language)
         {
-            return _languagesToIgnore.Contains(language);
+            bool isListed = _listedLanguages.Contains(language);
+            return IgnoreAllExceptListed ? !isListed : isListed;
         }
     }
 
